The pairing between theme setting properties and their local-storage key names is written out twice, once for each lookup direction. Nothing checks that the two copies agree. If a key is added or renamed in only one of them, values are still stored, but change notifications for that key can no longer be matched to a property, and nothing fails at that point. Each pairing should be stated exactly once and both directions should follow from it. Stored key names, the set of keys and its order, and the results for unknown names must stay as they are.

The class keeps two static dictionaries with the same five pairs. `keyNameToPropertyName` goes from a stored key name to a property name and serves `DeclaresKey` and `GetPropertyName`. `propertyNameToKey` goes from a property name to a `QuareFen.LocalStorage.Key` and serves `GetKey` and `GetKeys`. Both are typed by hand as string literals, and the header comment already warns that renaming a key means changing both.

That warning is the only safeguard. The two dictionaries are used on different paths: one when values are loaded and stored, the other when a changed key name has to be turned back into a property name. A mismatch therefore does not show up as a broken load or store. It shows up as a setting that saves correctly but whose change is never recognised.

The names make such a mistake easy. `SavedThemeColorSets` is both a current property name and an older key name. As a key name it belongs to `ObsoleteSavedThemeColorSets`, while the property `SavedThemeColorSets` is stored under `SavedThemeColorSets2`. The fonts pair has the same crossover. Anyone who edits one dictionary and then mirrors the change in the other has to swap the columns mentally, and a wrong swap still compiles.

Suppose the fonts key is moved from `SavedThemeFontsSets2` to `SavedThemeFontsSets3`, but only in `propertyNameToKey`. Under the present lines, `GetKey("SavedThemeFontsSets")` returns the new key, so storage uses it. `DeclaresKey("SavedThemeFontsSets3")` returns false, because the other dictionary still lists the name ending in 2. The comment on `GetPropertyName` says that the notification subscription checks `DeclaresKey` first, so the change would probably be skipped silently. With a single table, the same rename touches one string, and both `GetKey` and `DeclaresKey` see the new name.

So I want one array, `declarations`, in which each entry is a small `SettingDeclaration` holding the property name, the key name and the `Key` built from it. Two dictionaries indexed by key name and by property name are then computed from that array. The property names become `nameof` expressions, so a renamed property is either carried along by the tooling or rejected by the compiler. The key names stay literals on purpose: they identify saved data, and they must not follow a property rename.

A smaller alternative is to keep `propertyNameToKey` as the source and invert it. That would mean reading the name back out of a `Key`, and these lines only show that a `Key` is constructed from a name and a category, not how it exposes them. Keeping `keyNameToPropertyName` as the source would work, but the table would then read from stored name to property, which is the less natural direction for someone declaring a setting. An explicit declaration type avoids both problems, and it has named members instead of an anonymous pair of strings.

Initialization order needs care. Static field initializers run in textual order, so the array has to come before the lookups that enumerate it. The `SettingDeclaration` constructor calls `CreateNewKey`, which reads `CategoryName`, so that property must already have its value when the array is built. If the array were placed too early, every key would be created with a null category and stored settings would seem to vanish. I put this constraint in the comment on the table, because a harmless-looking reordering could break it.

`GetKeys` currently returns the `Values` collection of `propertyNameToKey`, which callers cannot modify and which follows the order of the entries in practice. I keep both qualities with a `ReadOnlyCollection` built once from the array, with its entries in the same order as today. Returning the raw array would satisfy `IReadOnlyCollection` too, but a caller could cast it back and overwrite an element. The comment there says "all five keys", a count that would become wrong with the next setting, so it should describe the rule instead.

Failure behaviour does not change. `GetPropertyName` and `GetKey` still index a dictionary, so an undeclared name still throws `KeyNotFoundException`, and the comment about calling `DeclaresKey` first remains true. Today a duplicate name makes a collection initializer throw while the class is being initialized. `ToDictionary` also throws on a duplicate key, so two entries that claim the same stored name or the same property are still caught on first use of the class.

For ordinary inputs the results are identical. `GetPropertyName("SavedThemeColorSets2")` gives `SavedThemeColorSets` today, and it gives the same afterwards through the `PropertyName` of the matching declaration. `GetPropertyName("SavedThemeColorSets")` gives `ObsoleteSavedThemeColorSets` in both cases. `GetKey("ObsoleteSavedThemeFontsSets")` yields a key created from `SavedThemeFontsSets` before and after. `DeclaresKey("ObsoleteSavedThemeFontsSets")` is false in both, since that is a property name and not a stored one.

A test should pin the five stored names literally, because they are the contract with existing user data, and it should check the crossover pairs in particular. It should also check that every key name accepted by `DeclaresKey` maps to a property whose `GetKey` result was built from that same name, and that `GetKeys` returns five keys in the current order. The mapping class is private, so such a test probably has to go through the public settings functions and the notification subscription. The header comment also has to change, since its statement about two hand-kept dictionaries stops being true.

@@ -1,7 +1,8 @@
 /*
  * Maps each theme setting property to a local-storage key in one category, and a nested factory
- * gives the repository's load and store calls new instances of that mapping class. Two static
- * dictionaries hold the same pairs in opposite directions, so renaming a key means changing both.
+ * gives the repository's load and store calls new instances of that mapping class. One static
+ * table declares each property together with its key name, and the lookups in both directions are
+ * built from that table, so renaming a key means changing a single entry.
  * The Obsolete properties read the older key names as byte arrays, while their current
  * counterparts read the keys ending in 2 as strings.
  */
@@ -23,29 +24,55 @@
 			};
 
 			/// <summary>
+			/// Ties one property to the local-storage key that holds its value.
+			/// </summary>
+			private sealed class SettingDeclaration
+			{
+				public string PropertyName { get; }
+
+				public string KeyName { get; }
+
+				public QuareFen.LocalStorage.Key Key { get; }
+
+				public SettingDeclaration(string propertyName, string keyName)
+				{
+					PropertyName = propertyName;
+					KeyName = keyName;
+					Key = CreateNewKey(keyName);
+				}
+			}
+
+			/// <summary>
+			/// The only place that pairs a property with its key name. The key names identify saved
+			/// data, so they stay literals and do not follow a property rename. Static fields are
+			/// initialized in textual order: keep this table below CategoryName and above the
+			/// lookups built from it.
+			/// </summary>
+			private static SettingDeclaration[] declarations = new SettingDeclaration[]
+			{
+				new SettingDeclaration(nameof(CustomThemes), "CustomThemes"),
+				new SettingDeclaration(nameof(ObsoleteSavedThemeColorSets), "SavedThemeColorSets"),
+				new SettingDeclaration(nameof(SavedThemeColorSets), "SavedThemeColorSets2"),
+				new SettingDeclaration(nameof(ObsoleteSavedThemeFontsSets), "SavedThemeFontsSets"),
+				new SettingDeclaration(nameof(SavedThemeFontsSets), "SavedThemeFontsSets2"),
+			};
+
+			private static QuareFen.LocalStorage.Key CreateNewKey(string name) => new QuareFen.LocalStorage.Key(name, CategoryName);
+
+			/// <summary>
 			/// Used only by the static helpers below to turn changed key names from notifications
 			/// back into property names; for example, SavedThemeColorSets2 yields
 			/// SavedThemeColorSets.
 			/// </summary>
-			private static System.Collections.Generic.Dictionary<string, string> keyNameToPropertyName = new System.Collections.Generic.Dictionary<string, string>
-			{
-				{ "CustomThemes", "CustomThemes" },
-				{ "SavedThemeColorSets", "ObsoleteSavedThemeColorSets" },
-				{ "SavedThemeColorSets2", "SavedThemeColorSets" },
-				{ "SavedThemeFontsSets", "ObsoleteSavedThemeFontsSets" },
-				{ "SavedThemeFontsSets2", "SavedThemeFontsSets" },
-			};
+			private static System.Collections.Generic.Dictionary<string, SettingDeclaration> declarationsByKeyName =
+				System.Linq.Enumerable.ToDictionary(declarations, declaration => declaration.KeyName);
 
-			private static QuareFen.LocalStorage.Key CreateNewKey(string name) => new QuareFen.LocalStorage.Key(name, CategoryName);
+			private static System.Collections.Generic.Dictionary<string, SettingDeclaration> declarationsByPropertyName =
+				System.Linq.Enumerable.ToDictionary(declarations, declaration => declaration.PropertyName);
 
-			private static System.Collections.Generic.Dictionary<string, QuareFen.LocalStorage.Key> propertyNameToKey = new System.Collections.Generic.Dictionary<string, QuareFen.LocalStorage.Key>
-			{
-				{ "CustomThemes", CreateNewKey("CustomThemes") },
-				{ "ObsoleteSavedThemeColorSets", CreateNewKey("SavedThemeColorSets") },
-				{ "SavedThemeColorSets", CreateNewKey("SavedThemeColorSets2") },
-				{ "ObsoleteSavedThemeFontsSets", CreateNewKey("SavedThemeFontsSets") },
-				{ "SavedThemeFontsSets", CreateNewKey("SavedThemeFontsSets2") },
-			};
+			private static System.Collections.ObjectModel.ReadOnlyCollection<QuareFen.LocalStorage.Key> keys =
+				new System.Collections.ObjectModel.ReadOnlyCollection<QuareFen.LocalStorage.Key>(
+					System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(declarations, declaration => declaration.Key)));
 
 			public string CustomThemes
 			{
@@ -86,19 +113,19 @@
 			}
 
 			/// <summary>
-			/// Returns all five keys, the older-named ones included.
+			/// Returns the key of every declaration in table order, the older-named ones included.
 			/// </summary>
-			protected override global::System.Collections.Generic.IReadOnlyCollection<QuareFen.LocalStorage.Key> GetKeys() => propertyNameToKey.Values;
+			protected override global::System.Collections.Generic.IReadOnlyCollection<QuareFen.LocalStorage.Key> GetKeys() => keys;
 
-			public static bool DeclaresKey(string keyName) => keyNameToPropertyName.ContainsKey(keyName);
+			public static bool DeclaresKey(string keyName) => declarationsByKeyName.ContainsKey(keyName);
 
 			/// <summary>
 			/// Throws KeyNotFoundException for an undeclared key, so callers check DeclaresKey
 			/// first, as the notification subscription does.
 			/// </summary>
-			public static string GetPropertyName(string keyName) => keyNameToPropertyName[keyName];
+			public static string GetPropertyName(string keyName) => declarationsByKeyName[keyName].PropertyName;
 
-			protected override QuareFen.LocalStorage.Key GetKey(string propertyName) => propertyNameToKey[propertyName];
+			protected override QuareFen.LocalStorage.Key GetKey(string propertyName) => declarationsByPropertyName[propertyName].Key;
 		}
 	}
 }
